Scripts can call SetAttribute on a font, or assign the attribute through the font's string indexer, but neither does anything: the value is silently dropped and text keeps its old look. Both should apply the bold, italic, underline and shadow settings by the same rules as when a font is created from properties, so entries left out are switched off. Reading Attribute afterwards should give the settings now in force, always with a Shadow entry. A frozen font should reject SetAttribute, as it rejects other changes. Creating fonts must behave as it does today.

SetAttribute has an empty body and a summary that says it is reserved for future use. A script that calls it gets no error and no effect. The string indexer has the same gap on the write side: its comment says outright that Attribute cannot be set there, and a key with no matching case simply leaves the switch. Both are awkward because the caller has no sign that the value was thrown away.

The knowledge of how to read an attribute is already in the class. The constructor that takes a property object wraps the attribute value in a PropertyAccessor and copies its flags into Bold, Italic and so on. The trouble is only that these statements sit inside a constructor, where nothing else can reach them. I turn that tail of the constructor into a private method taking the attribute value, and have the constructor call it at the same point. The statements and their order do not change, so a font created from properties ends up as it does now.

Two other routes come to mind. SetAttribute could just store the object in Attribute, but that would change what a script reads back and leave the drawn text alone: the text drawing code takes Italic, Bold, Underline, Shadow and ShadowColor from the font, not the attribute object. Or SetAttribute could carry its own copy of the reading code, but then creation and later assignment could drift apart. Sharing one method avoids both problems.

The next choice is between merging and replacing. With a merge, an attribute holding only Bold would leave Italic as it was. I prefer replacing, because that is what creation does: the existing comment says a missing attribute entry is still wrapped and its flags read as false. The same attribute then gives the same look whether it arrives with the properties or afterwards. It also gives null a clear meaning, since it follows the path of a missing entry and switches the flags off. The remarks on SetAttribute spell this out, including the default brush for a shadow without a color, so that nobody expects a merge.

Attribute itself needs care. If I kept the caller's object, a script that passes only Bold and then reads the Shadow entry back would find nothing there. So after applying the settings I rebuild Attribute as a dictionary from the font's own properties, with Bold, Italic, Underline and a nested Shadow entry holding the enabled flag and the color. The nested dictionary has object values, because a flag and a brush have to sit side by side. The value read back is therefore not the instance that was passed in, which is a fair price for a dependable shape.

Take a font with Italic true and Bold false, and an attribute whose only entry is Bold set to true. Today SetAttribute leaves Italic true and Bold false. With the new body Bold becomes true, Italic and Underline become false, and Attribute holds those three values plus a Shadow entry whose enabled flag is false. Assigning the same attribute through the indexer changes nothing today; with the new case it hands the value to SetAttribute and ends in the same state.

One visible side effect concerns frozen fonts. The empty SetAttribute returns quietly even on a frozen font. The new one assigns through the property setters, which probably all check for freezing the way the indexer does at its top, so the call now fails instead of pretending to succeed. I add no separate check, since the first assignment already triggers it. The indexer comment also has to lose its sentence about Attribute, while the part about unknown keys being ignored stays true.

Tests should pin down that SetAttribute and the indexer give the same flags as creation from the same attribute, that omitted entries and null switch flags off, that Attribute always carries a Shadow entry afterwards, and that a frozen font refuses the call. It is also worth checking that the rebuilt Attribute can be passed to another font's SetAttribute with the same result, because that depends on PropertyAccessor reading nested dictionaries.

@@ -155,6 +155,15 @@
             if (familyInfo != null)
                 SetFamily(familyInfo.GetFontFamilyName(Vertical));
 
+            ApplyAttribute(attributeValue);
+        }
+
+        /// <summary>
+        /// Applies the bold, italic, underline and shadow settings held by the attribute value.
+        /// </summary>
+        /// <param name="attributeValue">The attribute value.</param>
+        private void ApplyAttribute(object attributeValue)
+        {
             // A missing attribute entry is still wrapped, and its flags read as false.
             var attributes = PropertyAccessor.Create(attributeValue);
             Bold = attributes.GetValue<bool>(AttributePropertyKey.Bold);
@@ -348,8 +357,7 @@
                 // Checked once here, before the switch; the property setters check again.
                 CheckFrozen();
 
-                // Unknown keys are ignored on set, although the getter throws for them. Attribute
-                // cannot be set through here.
+                // Unknown keys are ignored on set, although the getter throws for them.
                 switch (propertyName)
                 {
                     case AttributePropertyKey.Bold:
@@ -383,6 +391,10 @@
                     case nameof(ShadowColor):
                         // The cast fails with an exception unless the value is an IBrush.
                         ShadowColor = (IBrush)value;
+                        break;
+                    case FontPropertyKey.Attribute:
+                        // Also updates the bold, italic, underline and shadow settings.
+                        SetAttribute(value);
                         break;
                 }
             }
@@ -455,11 +467,34 @@
         }
 
         /// <summary>
-        /// Sets the attribute. Reserved for future use.
-        /// </summary>
+        /// Sets the attribute and applies its bold, italic, underline and shadow settings.
+        /// </summary>
+        /// <remarks>
+        /// The attribute is read in the same way as when a font is created from properties: an entry
+        /// that is left out switches its setting off, and a shadow without a color gets the default
+        /// shadow brush.
+        /// </remarks>
         /// <param name="attribute">The attribute.</param>
         public void SetAttribute(object attribute)
         {
+            ApplyAttribute(attribute);
+
+            // Rebuilt from the applied settings, so scripts find a Shadow entry even when the given
+            // attribute has none.
+            Attribute = new Dictionary<string, object>
+            {
+                {AttributePropertyKey.Bold, Bold},
+                {AttributePropertyKey.Italic, Italic},
+                {AttributePropertyKey.Underline, Underline},
+                {
+                    AttributePropertyKey.Shadow,
+                    new Dictionary<string, object>
+                    {
+                        {AttributePropertyKey.ShadowEnabled, Shadow},
+                        {AttributePropertyKey.ShadowColor, ShadowColor}
+                    }
+                }
+            };
         }
 
         /// <summary>
